GetValue is generic, but it only honours the settings file when the caller asks for a double. A request for any other type compiles, runs and quietly returns the default, whatever the file says, so a custom setting that is a whole number, a switch, a text or a named choice cannot be used through it.

Please make GetValue return the stored value for int, bool, string and enum types as well. Switches should accept 1 and 0 besides true and false. Missing or unusable content must still give the caller's default, double must behave as it does now, and the documentation should state which types are supported.

GetValue starts with ret set to i_defaultValue, reads the tag's text into content, and then has a single conversion, guarded by typeof(T).Equals(typeof(double)). For every other T the text is read and then ignored, and the default goes back. The comment above the check admits this, but the XML documentation only speaks of a value corresponding to the input type. A caller writing GetValue with an int default gets no compile error, no exception and no hint that the file has no influence.

Two inputs make it concrete. With a default of 3 and the text "12" under the tag, GetValue<int> returns 3 today; with an int conversion in place it returns 12. With a default of false and the text "1", GetValue<bool> returns false today and will return true. For double, "1.5" gives 1.5 both before and after, because that branch stays as it is and the new ones only hang off it as else-if cases.

The obvious shortcut is Convert.ChangeType for everything that is not a double. I decide against it: it throws on bad text where this method falls back to the default, it does not turn text into an enum, and it rejects "1" as a boolean. Separate typed branches follow the pattern the double case already sets, and they keep the list of supported types explicit. Types outside that list, nullable ones included, continue to get the default, and the comment and the documentation should both say so.

For int I use the invariant culture, as double does, and allow thousands separators because double allows them too. So "1,000" reads as 1000 through either type. The int parse is stricter in other respects: "2.5" fails and keeps the default instead of being rounded, and a number beyond the int range does the same. Silently cutting off a fraction would hide a mistake in the settings file.

Booleans need slightly more than bool.TryParse, which knows only the words true and false. XML booleans are commonly written as 1 and 0 as well, so a small private helper checks those two after trimming and leaves the rest to bool.TryParse. The helper must tell "0" apart from unusable text: "0" is a real false and has to override a default of true, whereas "yes" must leave that default alone. That is why it reports success separately from the value.

For strings the only question is what counts as missing. The existing comment already treats null content as a case that keeps the default, so I hold to that: null means the default, and any other text is returned untouched, an empty one included. An empty element probably arrives as an empty string, and someone who clears a text setting on purpose should get that. I do not trim here, since white space may be part of the value.

Enums are matched by exact member name after trimming. T has no struct constraint, so the generic Enum.TryParse is not usable, and adding that constraint would break the string uses. Enum.Parse alone would throw on unknown names and accept undefined numbers such as "99". Checking Enum.GetNames first avoids both, so the later Enum.Parse only sees a name that exists. The price is that numeric text and comma-separated flag combinations keep the default, which is acceptable for a file that people edit by name.

The signature does not change, so the callers that hold the object as IDtCustomSettingData, such as the stamp dialog and the annotation list view model, compile as before. What could change for them is the result: any that already pass a non-double default will start to see the file's value, which is the purpose, though it is worth checking which types they request. Tests should pin down one good and one bad text per type, "0" against a default of true, an empty string against a non-empty default, an undefined number for an enum, an unsupported type such as DateTime still giving its default, and "1.5" for double under a culture with a decimal comma.

@@ -94,16 +94,18 @@
         /// <summary>
         /// Get the value of type mentioned.
         /// </summary>
-        /// <typeparam name="T">Type mentioned</typeparam>
+        /// <typeparam name="T">Type mentioned. double, int, bool, string and enum types are supported.</typeparam>
         /// <param name="i_tagInquiry">Specified tag</param>
         /// <param name="i_defaultValue">Default value</param>
-        /// <returns>value corresponding the input type</returns>
+        /// <returns>value corresponding the input type.
+        /// (The default value is returned if the tag is missing, its content cannot be converted,
+        /// or the type is not supported.)</returns>
         public T GetValue<T>(DtCustomSettingData i_tagInquiry, T i_defaultValue)
         {
             dynamic ret = i_defaultValue;
             string content = this.Read(i_tagInquiry);
-            // Only double is converted. Any other T always gets the default value, whatever the
-            // file holds.
+            // Only double, int, bool, string and enum types are converted. Any other T always gets
+            // the default value, whatever the file holds.
             if (typeof(T).Equals(typeof(double)))
             {
                 double retD = 0.0;
@@ -114,8 +116,52 @@
                     ret = retD;
                 }
             }
+            else if (typeof(T).Equals(typeof(int)))
+            {
+                int retI = 0;
+                // Thousands separators are accepted, as they are for double.
+                if (int.TryParse(content, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out retI))
+                {
+                    ret = retI;
+                }
+            }
+            else if (typeof(T).Equals(typeof(bool)))
+            {
+                bool retB = false;
+                if (TryParseBoolean(content, out retB))
+                {
+                    ret = retB;
+                }
+            }
+            else if (typeof(T).Equals(typeof(string)))
+            {
+                // Only null keeps the default. An empty text is a value of its own.
+                ret = content ?? ret;
+            }
+            else if (typeof(T).IsEnum)
+            {
+                // Only exact member names are accepted, so an undefined number keeps the default.
+                string name = (content == null) ? null : content.Trim();
+                if (Enum.GetNames(typeof(T)).Contains(name))
+                {
+                    ret = Enum.Parse(typeof(T), name);
+                }
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Convert a text to bool. "1" and "0" are accepted besides "true" and "false".
+        /// </summary>
+        /// <param name="i_content">Text to be converted</param>
+        /// <param name="o_value">Converted value</param>
+        /// <returns><c>true</c> if the text could be converted</returns>
+        private static bool TryParseBoolean(string i_content, out bool o_value)
+        {
+            string text = (i_content == null) ? null : i_content.Trim();
+            o_value = (text == "1");
+            return o_value || text == "0" || bool.TryParse(text, out o_value);
         }
 
         #endregion
